A value column in a table-view response can carry a separate value id for each modality of the pivot it is partitioned by, but only the first of these survives parsing. Anyone reading a partitioned column therefore gets the id of the first partition, whichever partition they are looking at. We want every id kept, and a way to ask the data result for the value id behind a value column at a given modality position. Unpartitioned columns should give their single id for any position, and a partition without an id should fail clearly. The existing first-entry data must stay as it is.

The loop over the value columns reads valueByModalityId from each partitioned formula id and takes only its First property. That one property becomes a ValueByModalityId with one ModalityId and one ValueId, and nothing else from the object is stored. The object is keyed by modality, though, and it sits beside an isPartitioned flag and a pivotFieldId, so for a partitioned formula it most probably holds one entry per partition. Everything past the first entry is lost at this point, and no later code can recover it from the parsed column.

Take {"m1":"v1","m2":"v2"} with isPartitioned true and a pivot column whose modality ids are m1 and m2 in that order. Today the parsed column has ModalityId "m1" and ValueId "v1", and nothing on it says that m2 maps to "v2". With the new lines ValueByModalityId still holds m1 and v1, while ValueIdsByModalityId holds both pairs. Asking GetPartitionValueId for position 0 gives "v1" and for position 1 gives "v2".

The tempting alternative is to turn ValueByModalityId itself into a dictionary, since that is the shape of the JSON. It is a public property with its own type, so changing its type could break code that reads ModalityId or ValueId from it. I keep it untouched, still filled from the first property, and put the full mapping next to it on PartitionedFormulaId. The cost is a little overlap between the two, which the comments spell out so that nobody mistakes the single pair for the whole mapping.

A bare dictionary would still leave callers with work to do. The rest of the plugin mostly handles modalities as positions: PivotColumnModality, for example, turns a grouping path entry into a member id through GetPivotColumn and GetElementByIndex. So the lookup belongs on the data result, which can go from the formula's PivotFieldId to the pivot column with GetPivotColumnByPivotId, from the position to a modality id with GetElementByIndex, and from there to the value id. Both calls are already used by other classes for the same translation. It does depend on Parse having assigned the modality ids to the columns, and the summary on the new method says so.

When IsPartitioned is false, the position has no meaning for the column, and I would not rely on pivotFieldId naming a real pivot column, or on it being set at all. The lookup therefore returns ValueByModalityId.ValueId straight away, before it touches the pivot columns. An unpartitioned column with {"m1":"v1"} gives "v1" for position 0 and for position 5 alike. This does mean that a nonsensical position goes unnoticed there, which I accept because there is only one possible answer.

For a partitioned column whose object lacks the requested modality, falling back to the first id would bring back the very confusion this is meant to remove. GetValueId throws instead, naming the modality and the pivot field. With {"m1":"v1"} on pivot field p1 and a position that resolves to m2, the message is "Missing value for modality m2 in pivot field p1".

Parsing changes in one small way. Entries after the first are now read with Value<string>(), so a later entry that is an object or an array makes parsing fail, where today it is ignored. The first entry is already held to that rule, and these are ids, so I think applying it to all of them is right. An empty object still leaves First null and still throws when its Name is read, because the new loop simply does nothing for it. I also mark the new property with JsonIgnore, so that a serialized result keeps the form it has now.

Tests should parse a column with two entries and check both that the full mapping is present and that ValueByModalityId still holds the first pair. They should then run Parse and check the ids for positions 0 and 1, an unpartitioned column at an arbitrary position, and the exception for a modality without an entry. The header comment also speaks of "the two lookup methods", each building a dictionary on first use. With a third lookup that caches nothing of its own, that wording has to say it means the pivot column lookups.

@@ -3,7 +3,7 @@
  * the public properties, and ParseArraysStoredAsObjects then rebuilds ModalityIdsByDimensionId and
  * ValueColumns from the raw JSON. Parse runs after that because it reads ModalityIdsByDimensionId.
  * Parse copies modality id lists onto the pivot columns, which lets PivotColumn translate between
- * member ids and positions. The two lookup methods each build a dictionary on first use and reuse
+ * member ids and positions. The two pivot column lookups each build a dictionary on first use and reuse
  * it afterwards. The nested classes mirror the shapes found in the response.
  */
 using Newtonsoft.Json;
@@ -74,9 +74,17 @@
 
                     var partitionedFormulaId = valueColumn["partitionedFormulaId"];
                     var valueByModalityId = partitionedFormulaId["valueByModalityId"];
-                    // Only the first property of valueByModalityId is kept, so
-                    // {"m1":"v1","m2":"v2"} gives ModalityId "m1" and ValueId "v1". An empty
-                    // object leaves First null and the next line throws.
+                    // Every property of valueByModalityId is kept in the dictionary, so
+                    // {"m1":"v1","m2":"v2"} gives one entry for "m1" and one for "m2".
+                    var valueIdsByModalityId = new Dictionary<string, string>();
+                    foreach (var property in valueByModalityId.Children<JProperty>())
+                    {
+                        valueIdsByModalityId[property.Name] = property.Value.Value<string>();
+                    }
+
+                    // ValueByModalityId takes only the first property, so the same object gives
+                    // ModalityId "m1" and ValueId "v1". An empty object leaves First null and
+                    // reading its Name throws.
                     var firstValueByModalityId = (JProperty)valueByModalityId.First;
                     ValueByModalityId parsedValueByModalityId =
                         new ValueByModalityId { ModalityId = firstValueByModalityId.Name, ValueId = firstValueByModalityId.Value.Value<string>() };
@@ -86,6 +94,7 @@
                         new PartitionedFormulaId
                         {
                             PivotFieldId = partitionedFormulaId["pivotFieldId"].Value<string>(), ValueByModalityId = parsedValueByModalityId,
+                            ValueIdsByModalityId = valueIdsByModalityId,
                             IsPartitioned = partitionedFormulaId["isPartitioned"].Value<bool>()
                         };
 
@@ -140,6 +149,21 @@
                 throw new Exception($"Missing pivotColumn {dimensionId} ");
 
             return pivotColumn;
+        }
+
+        /// <summary>
+        /// Finds the value id behind a value column for one position of its partitioning pivot
+        /// column. Parse must have run before, because it fills the modality ids of the columns.
+        /// </summary>
+        public string GetPartitionValueId(ValueColumn valueColumn, int modalityIndex)
+        {
+            var formulaId = valueColumn.partitionedFormulaId;
+            // An unpartitioned column has a single value id, which holds for every position.
+            if (!formulaId.IsPartitioned)
+                return formulaId.ValueByModalityId.ValueId;
+
+            var modalityId = GetPivotColumnByPivotId(formulaId.PivotFieldId).GetElementByIndex(modalityIndex);
+            return formulaId.GetValueId(modalityId);
         }
 
         /// <summary> Parse the return Json and assign the model id array by dimension </summary>
@@ -204,6 +228,20 @@
             public ValueByModalityId ValueByModalityId { get; set; }
 
             public bool IsPartitioned { get; set; }
+
+            /// <summary>
+            /// Maps each modality id to its value id, while ValueByModalityId holds only the first
+            /// pair. It is not part of the response shape, so it is left out of serialization.
+            /// </summary>
+            [JsonIgnore]
+            public Dictionary<string, string> ValueIdsByModalityId { get; set; }
+
+            public string GetValueId(string modalityId)
+            {
+                if (!ValueIdsByModalityId.TryGetValue(modalityId, out var valueId))
+                    throw new Exception($"Missing value for modality {modalityId} in pivot field {PivotFieldId}");
+                return valueId;
+            }
         }
 
         public class PivotColumn
